Reading a TaskEmployeeAssignmentDetail from a binary stream allocates its date list twice. The parameterless constructor creates an empty list, and Deserialize replaces it at once without using it. When many assignment details are loaded together, every one leaves a dead object behind for the garbage collector.

Loading a detail should allocate only the list that ends up holding its dates. Everything a caller can observe must stay as it is: a newly created detail still offers an empty, usable Item2, a null assigned to Item2 still reads back as null, and the binary layout does not change.

TaskEmployeeAssignmentDetail is a small transfer object: an employee id plus a list of optional dates. Its parameterless constructor fills Item2 with an empty BinarySerializableListBase, and the serialization constructor chains to it through this(). Deserialize then assigns another new list before it reads any dates. The list from the constructor is therefore garbage as soon as reading begins, and no entry ever goes into it.

One wasted list is nothing, but these objects probably travel in collections, one per employee and task, so the waste grows with the size of the load. If 1000 details are each built with the parameterless constructor and then deserialized, the present code creates 2000 lists and drops 1000 of them. With creation postponed until somebody asks for the list, the same load creates 1000. I have no timings, so I claim only the allocation count and not a particular speedup.

The obvious shortcut is to let Deserialize fill the list that already exists. I don't want that: the comment there says a fresh list is used so that earlier entries are dropped rather than merged, and a second Deserialize on the same object has to keep that property. Reusing the list only when it is empty would need an emptiness check on BinarySerializableListBase and would still leave the constructor allocating for callers that assign their own list. Simply removing the allocation from the constructor is no good either, because new TaskEmployeeAssignmentDetail().Item2.Add(date) works today and would then fail on null.

So I move the creation into the Item2 getter and leave the parameterless constructor empty. The delicate point is null. Item2 has a public setter, and today a caller who assigns null reads null back. A getter that creates a list whenever the field is null would quietly turn that into an empty list. I therefore keep a separate flag that records whether a list has been assigned, and the getter creates one only while that flag is false. It goes through the setter, so the flag is set and later reads return the same instance.

Two inputs show the difference. For a stream holding employee id 7 and two dates, the present code creates an empty list in the constructor, then a second one in Deserialize that receives both dates. Under the new code the constructor creates nothing, and Deserialize assigns the only list, which receives both dates. For a new detail with Item2 set to null, reading Item2 gives null before and after. Calling Serialize on it still stores an empty list in Item2 and writes that, and the id still goes out first, so the bytes stay the same.

Since the getter is no longer a plain field read, I also have the methods that fill or write the list work on a local variable. The constructor taking a KeyValuePair adds every date through Item2 today, which would run the flag check once per date; it now fills a local list and assigns it at the end. Its comment explains the allocation by the missing this() chain, which stops being a reason, so that text has to change as well. A null Value still throws in the loop. In Deserialize the list is assigned before it is read, as now, so a stream that breaks off midway leaves the object in the same state as today.

One thing does shift: the first read of Item2 on an untouched detail now writes to the object. Two threads making that first read together could each create a list, and one of them could end up adding to a list that is lost. For a transfer object that is probably filled by one thread before it is handed on, I accept that rather than put a lock in the getter.

Tests should pin down that a new detail returns a non-null Item2 and the same instance on a second read, that an assigned null reads back as null, and that Serialize then replaces it with an empty list. A round trip with id 7 and a mix of dates and nulls should return equal contents, and a second Deserialize into the same object should hold only the second set of dates.

@@ -673,12 +673,30 @@
 		/// One list of optional dates per employee; BinarySerializableListBase writes and reads its
 		/// own entries.
 		/// </summary>
-		public BinarySerializableListBase<DateTime?> Item2 { get; set; }
-
-		public TaskEmployeeAssignmentDetail()
-		{
-			Item2 = new BinarySerializableListBase<DateTime?>();
-		}
+		public BinarySerializableListBase<DateTime?> Item2
+		{
+			get
+			{
+				// Created on first use, because Deserialize brings its own list and would throw
+				// away one made by the constructor.
+				if (!item2Assigned)
+					Item2 = new BinarySerializableListBase<DateTime?>();
+
+				return item2;
+			}
+			set
+			{
+				item2 = value;
+				item2Assigned = true;
+			}
+		}
+
+		private BinarySerializableListBase<DateTime?> item2;
+		// Tells "no list needed so far" apart from a null that a caller assigned, which must still
+		// read back as null.
+		private bool item2Assigned;
+
+		public TaskEmployeeAssignmentDetail() { }
 
 		public TaskEmployeeAssignmentDetail(SerializationInfo info, StreamingContext context)
 			: this()
@@ -687,25 +705,28 @@
 		}
 
 		/// <summary>
-		/// Copies each date from the pair's list into a new list. This constructor does not chain
-		/// to this(), so it creates Item2 itself, and a null Value list throws in the loop.
+		/// Copies each date from the pair's list into a new list, which becomes Item2 once it is
+		/// filled. A null Value list throws in the loop.
 		/// </summary>
 		public TaskEmployeeAssignmentDetail(KeyValuePair<int, List<DateTime?>> item)
 		{
 			EmployeeId = item.Key;
 
-			Item2 = new BinarySerializableListBase<DateTime?>();
+			var dates = new BinarySerializableListBase<DateTime?>();
 			foreach(var date in item.Value)
-				Item2.Add(date);
+				dates.Add(date);
+
+			Item2 = dates;
 		}
 
 		public virtual void Deserialize(BinaryReader reader)
 		{
 			EmployeeId = reader.ReadInt32();
 			// A fresh list is created before reading, so earlier entries are dropped rather than
-			// merged.
-			Item2 = new BinarySerializableListBase<DateTime?>();
-			Item2.Deserialize(reader);
+			// merged. It is the only list allocated when a new detail is read.
+			var dates = new BinarySerializableListBase<DateTime?>();
+			Item2 = dates;
+			dates.Deserialize(reader);
 		}
 
 		public virtual void Serialize(BinaryWriter writer)
@@ -714,10 +735,14 @@
 
 			// A null list is replaced by an empty one before writing, so Deserialize always finds
 			// a list to read.
-			if (Item2 == null)
-				Item2 = new BinarySerializableListBase<DateTime?>();
-
-			Item2.Serialize(writer);
+			var dates = Item2;
+			if (dates == null)
+			{
+				dates = new BinarySerializableListBase<DateTime?>();
+				Item2 = dates;
+			}
+
+			dates.Serialize(writer);
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
